The dismissal scorecard and the not-out celebration card put all their numbers up at once, so the biggest moments of the minigame land flat. The batsman's runs, balls faced, fours and sixes should climb from zero to their totals together, over about one second by default. The duration should be adjustable in the inspector, with zero giving today's instant cards. Final texts must read exactly as now, even if the card is interrupted or the game is paused. Names and the bowler's figures should still appear immediately.

Both result cards are filled in one go today. ShowOut switches outGo on and writes the batsman's name, runs, balls, fours and sixes and the bowler's name and figures in the same call. ShowCelebration does the same for celebrationGO with its own labels. By the first frame the player sees, every number is already final, and nothing on the figures themselves marks the moment.

The cause is simply that each label gets one assignment of a finished string. To make the numbers climb, something has to remember which label each number belongs to, what text surrounds it and what value it is heading for, and then redraw it over several frames. The two cards differ only in their labels and in decoration such as the brackets, the asterisk and the "6s : " prefix, so the mechanism belongs in one place and each Show method only describes its figures.

I represent a figure as a small private nested class holding the Text, a format string and an integer target, with one method that draws it at a given progress between zero and one. ShowOut and ShowCelebration each hand over four of these. The alternative is a separate coroutine per card, writing its labels by name, but that repeats the timing and interruption handling twice and leaves two copies to keep in step.

A coroutine suits this file, since ShowingFourSix already uses one for its timed switch-off. I keep a handle to the running count, because unlike a single delayed switch-off a count can be overtaken by a new card or by Reset. An Update method is the other obvious choice, but it would run on every frame of the minigame for the sake of about one second of work per card.

Take a not-out batsman with 45 runs off 30 balls. The present lines write "45*" and "(30)" immediately. With the default duration of one second, the new lines write "0*" and "(0)" at the start, "22*" and "(15)" when half a second has passed, and "45*" and "(30)" at the end. The partial value is floored, so 45 at half progress gives 22 rather than 23, and the climb does not round up to the total ahead of time.

On the dismissal card, a batsman out for 18 off 12 with two fours and one six shows "18", "(12)", "2" and "1" at once today. At half a second the new lines give "9", "(6)", "1" and "0", and they finish on the same four strings as before. The six count stays at zero until the last step, which is the natural result of flooring a target of one. The bowler's name and the "wickets - runs" line are still written directly, because they are context for the dismissal rather than the batsman's tally.

The first values must be drawn inside the same call that shows the card. StartCoroutine runs the body up to its first yield before returning, and the loop draws before it yields, so the labels hold zeros before the frame is rendered. If it yielded first, the previous batsman's totals could flash for a frame when the card opens, which would look worse than the present instant card.

The targets are copied as integers when the card is shown, instead of being read from the batsman on each frame. After a dismissal the game probably moves on to another batsman, and if it reuses or clears the same object during the count, a live read would make the numbers drift or drop. Copying keeps the card true to the state at the moment of the call, just as writing the strings at once does now.

Interruption is the main hazard. If a second card is requested while one is still counting, I finish the running count first, so the earlier labels hold their real totals before the new figures take over. Reset does the same before it hides the panels. Finishing rather than abandoning means there is a single rule: a count always ends on the true numbers, however it ends.

Deactivating the game object is a subtler interruption, because Unity drops its coroutines silently. Left alone, that would freeze a card at something like "22*" for good, which is a wrong score and not just a missing effect. Completing the count in OnDisable closes that gap. During a scene unload the labels may already be destroyed when OnDisable runs, so drawing skips a label that no longer exists.

ShowOut and ShowCelebration start no coroutine today, so they can be called while this component's object is inactive. StartCoroutine logs an error in that state and never runs the routine. I therefore check activeInHierarchy and draw the final figures directly when a coroutine cannot start. The same branch handles a duration of zero or less, which gives back the present instant card and also avoids dividing by zero.

The count uses unscaled time. A game may well set its time scale to zero while a result is up, and with scaled time the elapsed value would then never grow and the card would sit at zeros indefinitely. Unscaled time costs nothing in normal play and keeps the figures honest under a pause. The duration is a public field, in line with the other inspector settings here, and its initial value of one second applies to existing scenes that have no stored value for it.

The method signatures stay as they are, so callers compile unchanged. What they can notice is that the labels no longer carry the totals the instant the call returns. If something elsewhere hides a card in under a second, the player sees only part of the climb, and that timing still has to be checked against the default. The opening comment also needs attention, since it says each Show method only writes values and toggles objects, and that stops being true.

A play-mode test should pin down the ends of the count more than its middle. It should check that both cards start at zero, that they reach exactly the present strings, including brackets, asterisk and prefixes, and that a zero duration gives those strings immediately. It should also call Reset part-way and deactivate the object part-way, expecting full totals in the labels both times, and run one count with the time scale at zero. Changing the batsman's runs during a count should leave the final text at the value passed in.

@@ -1,9 +1,10 @@
 /*
  * Shows the on-screen result of each ball in the minigame: run badges, four and six animations, a
  * dismissal scorecard and a not-out celebration card. Awake caches the Text fields and the run
- * badge by child index, so each Show method only writes values and toggles objects. Each Show
- * method first hides the sure-six meter, and Reset hides the result panels and particles and
- * brings the meter back before the next ball.
+ * badge by child index, so the Show methods never search the hierarchy. The batsman's figures on
+ * the two cards count up from zero over countUpTime, while names and bowling figures appear at
+ * once. Each Show method first hides the sure-six meter, and Reset completes any running count,
+ * hides the result panels and particles and brings the meter back before the next ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public GameObject outParticle;
     public Animator fourAnim;
     public Animator sixAnim;
+    // Seconds the batsman's figures take to count up on the dismissal and celebration cards; zero
+    // shows the final figures at once.
+    public float countUpTime = 1f;
     Text playerName;
     Text runs;
     Text ballsFaced;
@@ -40,6 +44,11 @@
     Image singlesSprite;
     Animator singlesSpriteAnim;
 
+    // The figures of the card shown last, and the coroutine raising them, which is null whenever
+    // no count is in progress.
+    CountedFigure[] figures;
+    Coroutine counting;
+
     void Awake()
     {
         InitializeOutUI();
@@ -84,11 +93,12 @@
         comboPanel.SetActive (false);
         outGo.SetActive (true);
         playerName.text = batsman.name;
-        runs.text = batsman.runTaken.ToString();
-        ballsFaced.text = "(" + batsman.ballFaced + ")";
         this.bowler.text = bowler.name;
-        four.text = batsman.four.ToString();
-        six.text =batsman.six.ToString();
+        StartCounting (
+            new CountedFigure (runs, "{0}", batsman.runTaken),
+            new CountedFigure (ballsFaced, "({0})", batsman.ballFaced),
+            new CountedFigure (four, "{0}", batsman.four),
+            new CountedFigure (six, "{0}", batsman.six));
         // Figures read wickets then runs conceded, so 2 wickets for 18 runs shows "2 - 18".
         bowlerInfo.text = bowler.wicketTakens + " - " + bowler.runGiven;
         outParticle.SetActive (true);
@@ -135,17 +145,19 @@
         comboPanel.SetActive (false);
         celebrationGO.SetActive (true);
         celebrationPlayerName.text = batsman.name;
-        numberSix.text = "6s : " + batsman.six;
-        numberFour.text = "4s : " + batsman.four;
-        // The asterisk marks the batsman not out, so 45 runs off 30 balls reads "45*" and "(30)".
-        totalRun.text = batsman.runTaken + "*";
-        totalBall.text = "(" + batsman.ballFaced + ")";
+        // The asterisk marks the batsman not out, so 45 runs off 30 balls ends on "45*" and "(30)".
+        StartCounting (
+            new CountedFigure (numberSix, "6s : {0}", batsman.six),
+            new CountedFigure (numberFour, "4s : {0}", batsman.four),
+            new CountedFigure (totalRun, "{0}*", batsman.runTaken),
+            new CountedFigure (totalBall, "({0})", batsman.ballFaced));
     }
 
     /// <summary>
     /// The comboPanel hidden by ShowOut and ShowCelebration is not switched back on here.
     /// </summary>
     public void Reset() {
+        FinishCounting ();
         fourSixGO.SetActive (false);
         outGo.SetActive (false);
         celebrationGO.SetActive (false);
@@ -166,4 +178,73 @@
         yield return Waitings.WAIT_TWO;
         anim.gameObject.SetActive (false);
     }
+
+    /// <summary>
+    /// A count still in progress is completed first, so the earlier card keeps its true figures.
+    /// Coroutines cannot start on an inactive object, so there the final figures appear at once.
+    /// </summary>
+    private void StartCounting(params CountedFigure[] cardFigures) {
+        FinishCounting ();
+        figures = cardFigures;
+        if (countUpTime > 0f && gameObject.activeInHierarchy)
+            counting = StartCoroutine (CountingUp ());
+        else
+            DrawFigures (1f);
+    }
+
+    private void FinishCounting() {
+        if (counting == null)
+            return;
+        StopCoroutine (counting);
+        counting = null;
+        DrawFigures (1f);
+    }
+
+    /// <summary>
+    /// Draws before the first yield, so the last card's totals never flash up, and runs on unscaled
+    /// time, so a card shown while the game is paused still reaches its figures.
+    /// </summary>
+    private IEnumerator CountingUp() {
+        float elapsed = 0f;
+        while (elapsed < countUpTime) {
+            DrawFigures (elapsed / countUpTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        counting = null;
+        DrawFigures (1f);
+    }
+
+    private void DrawFigures(float progress) {
+        foreach (CountedFigure figure in figures)
+            figure.Draw (progress);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, which would leave a card part-way.
+        FinishCounting ();
+    }
+
+    /// <summary>
+    /// One number on a card. The target is copied when the card is shown, so later changes to the
+    /// batsman do not reach a running count.
+    /// </summary>
+    private class CountedFigure {
+        readonly Text label;
+        readonly string format;
+        readonly int target;
+
+        public CountedFigure(Text label, string format, int target) {
+            this.label = label;
+            this.format = format;
+            this.target = target;
+        }
+
+        public void Draw(float progress) {
+            // The label may already be destroyed when the scene unloads during a count.
+            if (label != null)
+                label.text = string.Format (format, Mathf.FloorToInt (target * progress));
+        }
+    }
 }
